Loading a saved flat point into a DSPoint that already has a depth leaves the old depth in place. A zero Z is not written when the point is saved, and the loader ignores the missing value, so the result mixes two points. Restoring a saved point should give back exactly that point, depth included. Tables carrying only some coordinates should keep updating just those.

ToHashtable always writes X and Y but writes Z only when it is nonzero. A missing Z is therefore the way a saved point says that its depth is zero. FromHashtable does not read it that way: it assigns each coordinate only if its key is present, so an absent Z means "leave whatever is there". The two methods disagree about what the same table means, and nothing signals it when the target already holds a nonzero depth.

Take a target holding X=1, Y=2, Z=3 and a table saved from a point at X=4, Y=5, Z=0. That table has ClassType, X and Y and no Z. Today the target ends up at 4, 5, 3, a point nobody saved; with the new rule it ends up at 4, 5, 0. A fresh point hides the problem, because its Z is already zero. DSVisualBezier, for instance, restores PT1 through DSPoint.FromObject, which probably fills a new instance and so never shows the fault. Only reuse of an existing object does.

The simplest cure on the writing side is to store Z always. I decide against it: it changes what gets saved, and tables already written without Z would still load wrongly. The meaning of those tables is clear, so the reader is the right place. I also don't want to zero all three coordinates before reading, because the separate key checks let a table with a single coordinate act as a partial update, and some caller may lean on that. Keying the rule on ClassType is another option, but a table built by hand with just X and Y describes a flat point just as well, and it would miss out.

So the rule is that a table with both X and Y describes a whole point, and if it has no Z, the depth becomes zero. If either X or Y is missing, the table is partial and Z stays. With the same 1, 2, 3 target, a table holding only X=9 gives 9, 2, 3 both now and afterwards. A table with Z present is read as before, with the same conversion and the same fallback of 0, and a null table still returns at once. The one visible shift is for a caller who passes X and Y alone and expects the old depth to survive; that table looks the same as a saved flat point, so it can't be honoured both ways. I also want the convention written down on both methods, since it only works if they agree.

A test should load a flat point's table into a point with depth and compare all three coordinates, then do the same with a nonzero Z to show that it still comes through. It should also pin the partial cases: X alone, Y alone, Z alone and an empty table, each leaving the coordinates it does not mention untouched. Comparing the target with the saved point after the round trip is the clearest statement of the intent.

@@ -84,17 +84,31 @@
             ht["X"] = X;
             ht["Y"] = Y;
             // Z is stored only when it is nonzero, as DSSize does with Deep.
+            // FromHashtable relies on this: X and Y without Z mean a depth of zero.
             if (Z != 0)
                 ht["Z"] = Z;
             return ht;
         }
 
+        /// <summary>
+        /// Reads the coordinates from a table. A table with both X and Y describes a whole point,
+        /// so a missing Z sets the depth to zero. A table without X or without Y is a partial
+        /// update and changes only the coordinates it holds.
+        /// </summary>
         public void FromHashtable(IDSHashtable ht)
         {
             if (ht == null) return;
-            if (ht.ContainsKey("X")) this.X = DSConvert.ToDouble(ht["X"], 0);
-            if (ht.ContainsKey("Y")) this.Y = DSConvert.ToDouble(ht["Y"], 0);
-            if (ht.ContainsKey("Z")) this.Z = DSConvert.ToDouble(ht["Z"], 0);
+            bool hasX = ht.ContainsKey("X");
+            bool hasY = ht.ContainsKey("Y");
+
+            if (hasX) this.X = DSConvert.ToDouble(ht["X"], 0);
+            if (hasY) this.Y = DSConvert.ToDouble(ht["Y"], 0);
+
+            if (ht.ContainsKey("Z"))
+                this.Z = DSConvert.ToDouble(ht["Z"], 0);
+            else if (hasX && hasY)
+                // ToHashtable leaves out a zero Z, so the old depth must not survive here.
+                this.Z = 0;
         }
 
         /// <summary>
